Typing a slightly wrong command at the host throws instead of answering. "tap 384" with no Y, "wait soon", "back x", "collect -1" or "collect NaN" all end in an exception escaping from the command runner, which probably ends the console session and loses the game state built up so far. The host should treat such a command as a mistake by the person typing. It should leave the game untouched and reply with a short message saying what that command needs. Extra words after a command count as a mistake too. Correct commands must behave exactly as they do now.

Run splits the line on spaces. Before it even looks at the command word, it parses the second word as a float with float.Parse and the invariant culture. Every command pays for that, including pause and back, which take no argument at all. So "back now" dies with a FormatException before the switch is reached. The tap case then reads w[2] directly, so "tap 384" throws IndexOutOfRangeException. Nothing in Run catches either exception, and the console loop that calls host.Run(line) probably has no handler either. One typo at the prompt is enough to stop the whole session.

The numeric arguments that parse are not checked either. collect and lose cast the value to int and hand it to Fall. Fall calls coins.GetRange(0, Math.Min(n, coins.Count)). For "collect -1" that is GetRange(0, -1), an ArgumentOutOfRangeException. float.Parse accepts "NaN" and "Infinity" as well. Casting those to int gives an unspecified value, on the usual runtimes a large negative one, so they probably fail in the same place. A huge but finite count such as "collect 1e20" overflows the int cast in the same way. A negative wait does no harm: the loop count comes out below one and no frame runs. Still, it is almost certainly a typo and is better reported than silently ignored.

I want every command to check its own arguments before it does anything. If they are wrong, it returns a message naming what it expects. The usage line returned for unknown commands works the same way: no status and no frame stepped. The checks come before any Input.Click, FrameRunner call or Fall, so a rejected command leaves the game exactly as it was. The class summary should say so, because that is the contract a script or a person at the prompt relies on.

A try/catch around the whole switch would be shorter, and I reject it. It would also swallow exceptions thrown from inside the game, from FrameRunner.Step or from a coin's OnCollisionEnter, and those should surface. It would also leave a command half-run. Fall, for instance, steps a frame before it touches any coin. Validating up front keeps the two kinds of failure apart.

The parsing goes into one small static helper. It reads the words after the command as numbers into a and b, treats missing ones as 0, and fails unless the number of words lies between a given minimum and maximum and each word is a finite number. It keeps float.Parse's default number styles, Float together with AllowThousands, and the invariant culture, so every argument that parses today still parses the same way. NaN and infinities are refused there once, and no case has to remember them. The old single float a before the switch becomes a pair of locals that each case fills through the helper. That also removes the early parse which made pause and back fail.

The optional arguments stay optional, because callers may rely on them. wait, collect, lose and resume without a number still mean 0, as the old conditional made them. tap needs exactly two numbers. wait, collect and lose additionally refuse values below 0. resume only needs a number. I do not know what FrameRunner.Pause does with a negative time away, and bounding it would be a guess. pause and back simply refuse any extra word.

The huge-count case needs one more step. Rejecting "collect 1e20" with an arbitrary upper bound would be clumsy. Clamping before the call would be wrong: Fall steps a frame first, and that frame can bring a just-dropped coin onto the board, so the board count before the step is not the limit. Instead Fall takes n as a float and clamps inside, as GetRange(0, (int)Math.Min(n, coins.Count)). The value is then at most the coin count before the cast, so the cast cannot overflow. It still truncates a fractional count such as 2.5 to 2, which is what (int)a did. Fall is private, so changing its parameter type affects nothing outside. Its comment about the first n coins stays true.

Some examples. Today "tap 384" throws IndexOutOfRangeException. Afterwards it returns "tap needs X Y, two numbers in layout pixels" and nothing is clicked. Today "collect -1" steps one frame in Fall and then throws from GetRange. Afterwards it returns "collect needs N, a count of coins from 0 up" without stepping. A correct line is unchanged. "wait 2" still runs Math.Round(2 / (1/30)) = 60 frames, stopping early if the app asks to quit, and returns the status. "collect 3" still sends OnCollisionEnter to the three coins with the lowest z and returns the status. "tap 384 900" still clicks at (384, 1024 - 900) = (384, 124) in screen coordinates.

One visible difference is intended. "pause 5" and "tap 1 2 3" used to run and ignore the extra words; now they return a message. The usage text for unknown or empty commands stays word for word, and the default case is untouched.

Tests should pin down that each malformed form returns its own message and that the status reported afterwards is unchanged. That means the same coins, score and board count, since no frame ran. They should cover a missing tap coordinate, non-numeric words, NaN and Infinity, negative counts and waits, and extra words after pause and back. Another test should run "collect 1000" on a board with fewer coins and check that every coin is collected without an exception. The existing scripted plays through the test helper should pass unchanged, since they only use well-formed commands.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The engine's part at run time: loads the scene, runs frames of 1/30 s, and turns typed commands
 /// into taps, time, physics contacts and app pauses. Taps are in layout pixels of the 768x1024
-/// screen, origin top-left.
+/// screen, origin top-left. A command with missing, extra or malformed arguments changes nothing
+/// and gets a message back that says what it needs, instead of throwing.
 /// </summary>
 public class Host
 {
@@ -28,31 +29,45 @@
 	public string Run(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		float a = w.Length > 1 ? float.Parse(w[1], CultureInfo.InvariantCulture) : 0f;
+		float a, b;
 		switch (w.Length == 0 ? "" : w[0])
 		{
 		case "tap":
-			Input.Click(new Vector3(a, Screen.height - float.Parse(w[2], CultureInfo.InvariantCulture), 0f));
+			if (!Numbers(w, 2, 2, out a, out b))
+				return "tap needs X Y, two numbers in layout pixels";
+			Input.Click(new Vector3(a, Screen.height - b, 0f));
 			FrameRunner.Step(FrameTime);
 			break;
 		case "wait":
+			if (!Numbers(w, 0, 1, out a, out b) || a < 0f)
+				return "wait needs S, a number of seconds from 0 up";
 			for (int i = (int)Math.Round(a / FrameTime); i > 0 && !Application.quitRequested; i--)
 				FrameRunner.Step(FrameTime);
 			break;
 		case "collect":
-			Fall((c1, c2) => c1.transform.position.z.CompareTo(c2.transform.position.z), (int)a, "Receivecoin_Bet");
+			if (!Numbers(w, 0, 1, out a, out b) || a < 0f)
+				return "collect needs N, a count of coins from 0 up";
+			Fall((c1, c2) => c1.transform.position.z.CompareTo(c2.transform.position.z), a, "Receivecoin_Bet");
 			break;
 		case "lose":
-			Fall((c1, c2) => Math.Abs(c2.transform.position.x).CompareTo(Math.Abs(c1.transform.position.x)), (int)a, "ReceiveFailedcoin_Bet");
+			if (!Numbers(w, 0, 1, out a, out b) || a < 0f)
+				return "lose needs N, a count of coins from 0 up";
+			Fall((c1, c2) => Math.Abs(c2.transform.position.x).CompareTo(Math.Abs(c1.transform.position.x)), a, "ReceiveFailedcoin_Bet");
 			break;
 		case "pause":
+			if (w.Length > 1)
+				return "pause takes no arguments";
 			FrameRunner.Pause(true, 0f);
 			break;
 		case "resume":
+			if (!Numbers(w, 0, 1, out a, out b))
+				return "resume needs S, a number of seconds";
 			FrameRunner.Pause(false, a);
 			FrameRunner.Step(FrameTime);
 			break;
 		case "back":
+			if (w.Length > 1)
+				return "back takes no arguments";
 			Input.PressKey(KeyCode.Escape);
 			FrameRunner.Step(FrameTime);
 			break;
@@ -60,6 +75,21 @@
 			return "commands: tap X Y | wait S | collect N | lose N | pause | resume S | back";
 		}
 		return Status();
+	}
+
+	// Reads the words after the command as finite numbers into a and b, a missing one as 0; false
+	// unless there are from min to max of them, max being at most 2.
+	static bool Numbers(string[] w, int min, int max, out float a, out float b)
+	{
+		float[] v = new float[2];
+		int count = w.Length - 1;
+		bool ok = count >= min && count <= max;
+		for (int i = 0; ok && i < count; i++)
+			ok = float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i])
+				&& !float.IsNaN(v[i]) && !float.IsInfinity(v[i]);
+		a = v[0];
+		b = v[1];
+		return ok;
 	}
 
 	// The coins on the board, sorted.
@@ -74,12 +104,12 @@
 
 	// A frame runs, so that a coin dropped just before has started as a real one has when it
 	// falls; then the first n coins in that order touch the collector, and a frame runs.
-	void Fall(Comparison<GameObject> order, int n, string collector)
+	void Fall(Comparison<GameObject> order, float n, string collector)
 	{
 		FrameRunner.Step(FrameTime);
 		List<GameObject> coins = Coins(order);
 		Collision into = new Collision(GameObject.Find(collector));
-		foreach (GameObject coin in coins.GetRange(0, Math.Min(n, coins.Count)))
+		foreach (GameObject coin in coins.GetRange(0, (int)Math.Min(n, coins.Count)))
 			coin.SendMessage("OnCollisionEnter", into, SendMessageOptions.DontRequireReceiver);
 		FrameRunner.Step(FrameTime);
 	}
